A hierarchical plot loses its value encoding when the first entry in its values gives none. Only that first entry is ever tried, so a usable second or third value is ignored and the plot is treated as having no value at all. The plot should take its value encoding from the first entry, in order, that actually gives one, passing over missing entries and entries that give nothing. It must still end up with at most one value encoding, plots whose first value works must come out as today, and no usable value must still mean an empty list.

BuildValueEncodings starts with an empty list, and if values is not null and has at least one element it calls BuildValueEncoding for values[0] only. The result goes into the list when it is not null. Nothing else in values is looked at, whatever happened with the first element.

The null check on the result shows that the code already accepts that a value may give no encoding. What it does with that answer is the weak point: it treats "the first value gives nothing" as "there are no values". These are different situations. In the second one an empty list is right; in the first one there may be a perfectly good value at index 1, and the plot goes without it silently.

Take values holding two entries, A and B, where the builder gives null for A and an encoding for B. Under the present lines valueEncodingDefinition is null after the call for A, nothing is added, and the method returns an empty list. With the new lines A is tried, gives null, B is tried, and the list comes back with exactly one element, the encoding of B. A sunburst or another hierarchical plot sizes its segments by value, so an empty list there probably means segments without meaningful sizes, which is why the difference matters.

Now take the ordinary case, where A already gives an encoding. Today the list holds the encoding of A and B is never built. The new search returns as soon as it has A, so the list is the same and B is still never passed to the builder. That early return is deliberate: I don't want extra work or any side effect from building encodings that would then be thrown away.

The obvious alternative is to loop over all values and add every encoding that is not null. That would change far more than the fault requires. The comment on the method says the encoding comes from the first value, and the code never adds more than one, so whatever reads the list probably counts on at most one element. Handing it several would alter plots that work today. Keeping the limit of one and only changing which value may fill it is the narrow fix.

I put the search in a private method, FindValueEncoding, instead of nesting a loop with a break inside BuildValueEncodings. The two questions then stay apart: which value gives the encoding, and how the result is wrapped in a list. BuildValueEncodings keeps its protected signature and its return type, and it still always returns a list, never null, so a derived class that calls it compiles and behaves as before in the working case. The plot definitions that create this builder do so with the parameterless constructor, which is not affected.

Missing entries need a decision. At present a null at index 0 is handed straight to the aggregate builder, and what comes back depends on that builder: probably null, possibly an exception. Once the search goes past the first element, it can also meet a null further along, in lists that today never get that far. Letting such an entry break a plot that used to come out merely empty would be a step backwards, so the search skips null entries wherever they stand. For values holding null and then B, the outcome is the encoding of B.

The remaining edges fall out of the same method. When values itself is null, the search returns null at once and BuildValueEncodings returns its empty list, as it does now. When values has no elements, the loop body never runs and the result is again an empty list. When every entry is null or gives no encoding, the loop runs to its end, returns null, and the list is empty too. So the empty list now means precisely that no value could be used, which is the meaning a reader would expect.

BuildValueEncoding itself stays as it is. It still creates an AggregateValueEncodingBuilder with Aggregate.Sum and asks it for the definition, so a value that is reached second is aggregated exactly as it would have been in first position. I see no reason to give a fallback value different treatment. Its return comment, however, only promises "the value encoding", while its caller has to cope with null, so I want that comment to say so, because the search depends on it.

Other comments need care as well. The summary of BuildValueEncodings says the encoding is built from the first value and that the list is empty if there are no values; both statements become incomplete once a later value can step in. I also want the class summary and the comment on the assigning method to state the rule of at most one value encoding, since that limit is easy to break by someone who meets a loop over values and assumes every result is kept.

A test should pin down the choice through the list that comes out: a first value without an encoding followed by a usable one gives one element, built from the second; two usable values give one element, built from the first; a null entry ahead of a usable one gives one element. A null list, an empty list and a list without any usable entry should each give an empty list and not null. Finding a real input for which the aggregate builder gives null still has to be checked in that builder, and the test should use such an input.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Builds the encodings of a hierarchical plot.
   /// </summary>
+  /// <remarks>
+  /// A hierarchical plot has at most one value encoding.
+  /// It comes from the first value that gives an encoding.
+  /// </remarks>
   internal class EncodingDefinitionBuilder :
     EncodingSetBuilder<
       IEncodingsDefinition3,
@@ -22,6 +26,7 @@
 
     /// <summary>
     /// Assigns the detail encodings, the base encodings and the value encodings to the target.
+    /// The target gets at most one value encoding, however many values the option has.
     /// </summary>
     /// <param name="plotDefinition">The plot definition.</param>
     /// <param name="option">The encodings option.</param>
@@ -54,11 +59,12 @@
         encodingDefinition._tooltipEncodingDefinitions);
 
     /// <summary>
-    /// Gives the value encoding built from the first value.
-    /// Gives an empty list, if there are no values.
+    /// Gives the value encoding built from the first value that gives one.
+    /// The list never has more than one item.
+    /// Gives an empty list, if there are no values or none of them gives an encoding.
     /// </summary>
     /// <param name="plotDefinition">The plot definition.</param>
-    /// <param name="values">The values.</param>
+    /// <param name="values">The values, in the order in which they are tried. Can be null.</param>
     /// <param name="target">The target object.</param>
     /// <returns>The value encodings.</returns>
     protected List<IValueEncoding> BuildValueEncodings(
@@ -67,14 +73,9 @@
         IEncodingsDefinitionWritable2 target)
     {
       List<IValueEncoding> valueEncodingDefinitions = new List<IValueEncoding>();
-      if (values != null)
-      {
-        IValueEncoding valueEncodingDefinition = null;
-        if (values.Count > 0)
-          valueEncodingDefinition = BuildValueEncoding(plotDefinition, values[0], target);
-        if (valueEncodingDefinition != null)
-          valueEncodingDefinitions.Add(valueEncodingDefinition);
-      }
+      IValueEncoding valueEncodingDefinition = FindValueEncoding(plotDefinition, values, target);
+      if (valueEncodingDefinition != null)
+        valueEncodingDefinitions.Add(valueEncodingDefinition);
       return valueEncodingDefinitions;
     }
 
@@ -84,10 +85,40 @@
     /// <param name="plotDefinition">The plot definition.</param>
     /// <param name="dataValue">Value, for build definition.</param>
     /// <param name="target">The target object.</param>
-    /// <returns>The value encoding.</returns>
+    /// <returns>The value encoding, or null if the value gives none.</returns>
     protected IValueEncoding BuildValueEncoding(IPlotDefinition2 plotDefinition, IFieldAggregate dataValue, IEncodingsDefinitionWritable2 target)
     {
       return new AggregateValueEncodingBuilder(Aggregate.Sum)._buildValueEncodingDefinition(plotDefinition, dataValue);
+    }
+
+    /// <summary>
+    /// Finds the first value that gives a value encoding, and gives that encoding.
+    /// Skips missing values and values that give no encoding.
+    /// Does not build encodings for the values after the found one.
+    /// </summary>
+    /// <param name="plotDefinition">The plot definition.</param>
+    /// <param name="values">The values, in the order in which they are tried. Can be null.</param>
+    /// <param name="target">The target object.</param>
+    /// <returns>The value encoding, or null if no value gives one.</returns>
+    private IValueEncoding FindValueEncoding(
+        IPlotDefinition2 plotDefinition,
+        List<IFieldAggregate> values,
+        IEncodingsDefinitionWritable2 target)
+    {
+      if (values == null)
+        return null;
+
+      foreach (IFieldAggregate dataValue in values)
+      {
+        if (dataValue == null)
+          continue;
+
+        IValueEncoding valueEncodingDefinition = BuildValueEncoding(plotDefinition, dataValue, target);
+        if (valueEncodingDefinition != null)
+          return valueEncodingDefinition;
+      }
+
+      return null;
     }
 
     protected override ILegendDefinition BuildShapeEncodingLegend(IPlotDefinition2 plotDefinition, AggregateEncoding encoding,
